When either AddRange overload meets a key that is already present, it throws ArgumentException but keeps every entry copied before that point. The caller is left with a half-filled table, and a corrected retry then fails on entries the first attempt left behind. A failed AddRange should leave the table holding the entries it held before the call, whatever caused the failure. Since the partial contents will no longer hint at where copying stopped, the duplicate-key error from AddRange should also give the zero-based position of the offending item. Successful copies, the exception type and single Add calls must behave as they do now.

Both AddRange overloads do the same thing today: after the null check they walk the source enumerator and hand each pair to Add. Add checks ContainsKey and throws ArgumentException if the key is there; otherwise it writes through the indexer. Nothing in either overload remembers what has been written, so an exception halfway simply leaves the loop with the earlier writes still in the table. The comment in the first overload says as much: a duplicate key stops the copy and keeps the entries added before it.

That is awkward for a bulk operation. Suppose the table holds only key C and the caller passes A, B, C. The present loop adds A, adds B and throws on C, so the table ends up with A, B and C. The caller catches the exception, drops C from the input and tries again with A and B. That second call now throws on A, because the first call left it there. To recover properly the caller would have to work out which entries came from the failed attempt, and nothing tells them.

The documentation does not help either. The remarks only promise an ArgumentException when a key of items matches a key in this instance; they say nothing about the entries already copied, nor about a key that occurs twice within items itself. The second case fails today as well, because the first occurrence is already in the table when Add sees the second one.

The first approach that comes to mind is to read the whole source into a list, check every key and only then write. I reject it for two reasons. Checking for duplicates inside the input needs a key comparison of my own, for instance a hash set over the raw key values, and I have no guarantee that it agrees with how the native table compares keys. Where the two disagree, the check would either refuse input that works today or let through a clash.

The second reason is subtler. The IEnumerable overload accepts lazy sequences, and such a sequence may look at this very table while it runs. A caller can pass a filter that skips keys the table already contains. With a source of A, A, the present loop adds the first A, the filter then sees it and drops the second, and the call succeeds. If everything were read before the first write, both would pass the filter and the call would throw. So entries must still be written as they are read.

That leaves undoing. It is simple here because AddRange never overwrites: each key it writes was confirmed absent just before the write. The inverse of such a write is plain removal of the key, with no old value to restore. I keep a list of the keys this call has added, and on any exception I remove them and rethrow. Duplicates are still judged by ContainsKey against the table itself, so I introduce no second notion of equality.

Both overloads need identical handling, so I move the loop into one private method that takes the enumerator, and each overload passes items.GetEnumerator() to it. I take an enumerator rather than forwarding one overload to the other, because that relies only on a call both overloads already make. The null checks stay where they are, ahead of everything else.

I want the failure handling to cover more than duplicates. The source may throw from MoveNext or Current, and a native write may fail; each leaves the same half-filled table today. A bare catch that undoes and then uses throw without an operand handles them all and keeps the exception that reaches the caller the same object. I also place the using statement inside the try, so a source that throws while being disposed is treated like any other failure.

The moment of recording matters. I put the key in the list after the ContainsKey check but before the indexer write. If it went in afterwards, a write that throws after taking effect would leave an entry nobody remembers. Recording first means the last key may not actually be in the table, so the undo step asks ContainsKey before it calls Remove. A duplicate is never recorded, because the throw comes before that point, and so an entry that was there before the call is not touched by the undo.

Undoing has a cost for diagnosis: the leftover entries were at least a clue to where copying stopped, and they vanish. The duplicate error therefore needs to say which item is at fault. The list of recorded keys gives this for free, since it has one key per item already written and its count is the zero-based position of the current one. In the A, B, C example the present message is only that an item with the same key has already been added; the new one starts with that sentence and adds position 2, and the table is back to holding C alone.

I put the shared sentence in a private constant so that Add and the bulk path cannot drift apart. Add itself keeps its check, its type and its exact text. The bulk path does its own ContainsKey check instead of calling Add, because it needs to record the key between the check and the write and to extend the message. I leave the parameter name off the exception, as Add does, since supplying one would append further text to the message.

Passing a non-empty table to itself still throws on the first entry. GetEnumerator copies the pairs before anything is written, so the first key is found at once, the list of recorded keys is empty, and there is nothing to undo; the message now reports position 0. An empty source still writes nothing and returns normally.

One limit remains. If removing an entry during the undo itself throws, that exception replaces the first one and some entries may stay. I do not swallow it, because a caller who believes the table was restored when it was not is worse off than one who sees the later error. It is also not isolation: anyone reading the table while the call is running can see entries that are later taken out, just as they can see partial progress today.

Tests should pin the contents after a failure, for both overloads: a clash with an existing key, whose original value must survive, and a key repeated within items, where neither occurrence may remain. A sequence that throws after yielding two pairs should leave the table as it was and let the same exception through. I would also assert the position in the message, the unchanged text from a single Add, a retry that succeeds after the clash is removed, and the self-filtering sequence described above, as that is the case a later rewrite is most likely to break. The remarks, the exception documentation and the header comment need to state the new promise, because the comment describing kept entries becomes false.

@@ -5,7 +5,9 @@
  * Factory calls create, the native pointer it passes becomes rep_. Reads and writes go straight to
  * the native table through NativeAttributes, with keys passed as their raw key.Value and values
  * stored as ints. Keys, Values and GetEnumerator build a fresh list on every call. The pair-based
- * members rest on ContainsKey, TryGetValue, the indexer and Remove(key).
+ * members rest on ContainsKey, TryGetValue, the indexer and Remove(key). AddRange is all or
+ * nothing: it writes entries as it reads them and, when anything fails, removes the ones it
+ * wrote before the exception reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,12 @@
         /// </summary>
         private IntPtr rep_;
 
+        /// <summary>
+        /// Text of the duplicate key error; Add uses it as it stands and AddRange puts the
+        /// position of the offending item after it.
+        /// </summary>
+        private const string DuplicateKeyMessage = "An item with the same key has already been added.";
+
         /// <exclude />
         protected EdgesToSegmentizeKeyValueTable(EngineObject.EngineObjectConstructor constructor) : base (constructor)
         {
@@ -90,7 +98,10 @@
         /// <remarks>
         ///  Copies each of the elements contained in the specified key-value table
         ///  to this instance. If an element of 'items' has a key that matches a key
-        ///  in this instance, an ArgumentException is thrown.
+        ///  in this instance, an ArgumentException is thrown whose message gives the
+        ///  zero-based position of that element. When the copy fails for this or any
+        ///  other reason, the elements it had already copied are removed again, so
+        ///  this instance keeps only the entries it held before the call.
         /// </remarks>
         /// <param name="items">The key-value table to copy elements from.</param>
         /// <exception cref="ArgumentException"> An element with the same key exists in both 'items' and this instance. </exception>
@@ -99,18 +110,9 @@
             if (items == null)
                 throw new ArgumentNullException("items");
 
-            // Entries go in one at a time through Add, so a duplicate key stops the copy with
-            // ArgumentException and keeps the entries added before it; passing a non-empty table
-            // to itself throws on its first entry, because GetEnumerator copies the entries before
-            // Add runs.
-            using (IEnumerator<KeyValuePair<AttributeValue, Daldatec.Engine.EdgesToSegmentize>> enumerator = items.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<AttributeValue, Daldatec.Engine.EdgesToSegmentize> item = enumerator.Current;
-                    Add(item);
-                }
-            }
+            // Passing a non-empty table to itself throws on its first entry, because GetEnumerator
+            // copies the entries before anything is written; nothing has to be undone then.
+            AddAllOrNone(items.GetEnumerator());
         }
 
         /// <summary>
@@ -119,24 +121,23 @@
         /// <remarks>
         ///  Copies each of the items contained in the specified collection
         ///  to this instance. If an element of 'items' has a key that matches
-        ///  a key in this instance, an ArgumentException is thrown.
+        ///  a key in this instance, or the key of an earlier element of 'items',
+        ///  an ArgumentException is thrown whose message gives the zero-based
+        ///  position of that element. When the copy fails for this or any other
+        ///  reason, including an exception from 'items' itself, the elements it had
+        ///  already copied are removed again, so this instance keeps only the
+        ///  entries it held before the call.
         /// </remarks>
         /// <param name="items">The collection to copy elements from.</param>
-        /// <exception cref="ArgumentException"> An element with the same key exists in both 'items' and this instance. </exception>
+        /// <exception cref="ArgumentException"> An element with the same key exists in both 'items' and this instance, or 'items' holds the same key twice. </exception>
         public sealed override void AddRange (IEnumerable<KeyValuePair<AttributeValue, Daldatec.Engine.EdgesToSegmentize>> items)
         {
             if (items == null)
                 throw new ArgumentNullException("items");
 
-            // Same loop for any sequence; using disposes the enumerator even when Add throws.
-            using (IEnumerator<KeyValuePair<AttributeValue, Daldatec.Engine.EdgesToSegmentize>> enumerator = items.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<AttributeValue, Daldatec.Engine.EdgesToSegmentize> item = enumerator.Current;
-                    Add(item);
-                }
-            }
+            // Same path for any sequence; the enumerator is disposed there even when the copy
+            // fails.
+            AddAllOrNone(items.GetEnumerator());
         }
 
         /// <summary>
@@ -153,7 +154,7 @@
             // Checked first because the indexer setter overwrites an existing key rather than
             // failing.
             if (ContainsKey(key))
-                throw new ArgumentException("An item with the same key has already been added.");
+                throw new ArgumentException(DuplicateKeyMessage);
             else
                 this[key] = value;
         }
@@ -163,6 +164,64 @@
         {
             AttributeValue obj = item.Key;
             Add(obj, item.Value);
+        }
+
+        /// <summary>
+        /// Adds every entry the enumerator yields, or none of them; both AddRange overloads end
+        /// here.
+        /// </summary>
+        /// <remarks>
+        /// Entries are written as they are read, not collected first, so a lazy source that looks
+        /// at this table while it runs sees the entries added before its current one. Any
+        /// exception, whether from the source, a duplicate key or a native write, first takes the
+        /// written entries out again and is then rethrown.
+        /// </remarks>
+        /// <param name="enumerator">The entries to add; it is disposed here.</param>
+        private void AddAllOrNone (IEnumerator<KeyValuePair<AttributeValue, Daldatec.Engine.EdgesToSegmentize>> enumerator)
+        {
+            // Only keys that were absent get in here, so removing them is enough to undo the
+            // copy; there is never an old value to put back.
+            List<AttributeValue> addedKeys = new List<AttributeValue>();
+            try
+            {
+                // Disposed inside the try, so a source that throws from Dispose is undone as well.
+                using (enumerator)
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        KeyValuePair<AttributeValue, Daldatec.Engine.EdgesToSegmentize> item = enumerator.Current;
+                        AttributeValue key = item.Key;
+                        // One key is recorded per entry already written, so the count is the
+                        // zero-based position of the current item.
+                        if (ContainsKey(key))
+                            throw new ArgumentException(DuplicateKeyMessage + " Position in the copied items: " + addedKeys.Count + ".");
+                        // Recorded before the write, so a write that fails after taking effect is
+                        // undone too.
+                        addedKeys.Add(key);
+                        this[key] = item.Value;
+                    }
+                }
+            }
+            catch
+            {
+                RemoveAddedKeys(addedKeys);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries of a failed AddRange out of the table, the latest first.
+        /// </summary>
+        /// <param name="addedKeys">The keys recorded by AddAllOrNone.</param>
+        private void RemoveAddedKeys (List<AttributeValue> addedKeys)
+        {
+            for (int index = addedKeys.Count - 1; index >= 0; --index)
+            {
+                AttributeValue key = addedKeys[index];
+                // The last key may have been recorded without its write going through.
+                if (ContainsKey(key))
+                    Remove(key);
+            }
         }
 
         /// <exclude />
